Extending all sessions up to a chosen date is not all-or-nothing today. It handles the sessions one at a time, earliest first, and each one is rolled back only on its own failure. If a later session fails, for example because one of its timers no longer matches, the earlier sessions stay extended. The user is left with a half-applied change and only a count of how many groups were updated.

The extension should behave as one step instead. Every affected session's timers and hosts markers are checked before anything changes. Any failure leaves every session at its previous end. Single-session extension keeps working exactly as now.

Right now `Floor` reads the groups once and checks the caller's `Signature`. It then picks every group whose `End` is earlier than the target, ordered by `End`, and calls `Apply` for each one in a loop. `Apply` reads that session's firewall rules, builds the task changes with `Jobs`, connects to the scheduler and calls `Update`. `Update` opens the hosts file, locates the marker, verifies and replaces that one session's tasks, and writes its digits. It rolls back only what it did itself. So when the second of two sessions fails, the first has already been committed: its tasks are replaced and its marker is rewritten. `Floor` then wraps the error in "Обновлено групп: 1 из 2. …". The comment above the loop states this plainly. It is the weakness I want to remove, because the user reviewed one list of sessions and one target date, and should get either that whole result or nothing.

Here is a concrete case. Sessions A and B both end before the target. A's tasks all match their old XML, but B's release task has drifted, perhaps because it was edited or disabled. Under the present lines, A is fully extended, B's `Update` throws during its first verification pass, and the user sees "Обновлено групп: 1 из 2. Не удалось подтвердить таймер Pauza-Release-…". Under the new lines, every task of A and B is verified against its old XML before any replacement. The same timer error is raised, and neither session has changed at all.

The rollback machinery already exists inside `Update`. There is the stack of pushed changes, the `wroteClock` flag, the marker restore, and the collection of failures. Rather than build a second, cross-session undo in `Floor` on top of per-session undos, I want one routine that does the whole thing for several sessions at once. So I generalise the body of `Update` into an `UpdateAll` that takes an array of per-session plans. Each plan carries the id, the old end and the changes, plus the firewall rules so their descriptions can be refreshed afterwards. `Update` keeps its exact signature and becomes a one-plan call into `UpdateAll`. Existing callers that drive `Update` with a path, a session, the two ends and a change list keep the same behaviour.

I considered another route: keep `Apply` per session and have `Floor` undo the already-finished sessions by calling `Update` again backwards from the new end to the old one. That cannot work, because `Update` and `Jobs` both refuse `next <= old` by design. It would also run a second set of task replacements with their own failure modes. One pass over one open file handle, with one undo stack, is simpler and stronger. It also holds the hosts file open with `FileShare.Read` for the whole operation, so no writer can slip in between two sessions.

For the single-session path I have to keep the order of checks and messages intact. `UpdateAll` first loops over the plans, calling `RulesGuard` and then refusing `next <= Old` or an empty change list, with the same "Срок можно только увеличить." text. Only after that does it call `Core.Read` and open the stream. A null session still gets the `ArgumentException` from `RulesGuard`, and a null change array still fails on `.Length` after the guard, as before. An empty plan array is refused with the same message. `Floor` never passes one, because it returns early when no group ends before the target.

Inside the stream, every plan is checked against the text before anything changes. `Find` must give back exactly the planned old end. The marker regex with that old tick string must succeed, and the tick strings must have equal length. Each marker's digit offset and old digit string are remembered in parallel arrays. The messages "Сеанс изменился. Проверь новый срок." and "Не удалось проверить отметку срока." stay as they are. Then every change of every plan is verified against its `Before` XML. Only then does the time guard run.

The time guards need some thought. Previously each session was held to its own old end: refuse if within 15 seconds, and stop replacing once within 5. In one combined pass, all task replacements happen before any marker is written. So the session with the earliest old end is the one whose timers could fire mid-way, and whose marker could pass its end while later sessions are still being processed. I therefore hold the whole pass to the earliest old end among the plans, with the same 15-second and 5-second bounds and the same messages. For one plan the earliest end is just its old end, so nothing changes there. For several plans the effect matches today's in practice: `Floor` goes earliest first, so a session about to end already failed first and stopped the loop before anything was done.

Marker writing becomes a loop. `wroteClock` is set before the first write, each offset gets the new digits, and there is a single `Flush(true)`. Then each offset is read back and compared with the expected ASCII digits, and any mismatch throws "Запись срока не подтверждена.". On failure, the catch restores every marker's old digits when `wroteClock` is set. Writing old digits over a marker that was never touched is harmless, since they are the same bytes. All writes are equal-length overwrites at distinct offsets, so restoring them in any order is safe. The task undo is unchanged: it pops the shared stack, so tasks of all sessions come back in reverse order and each is checked against its old XML. The final messages stay "Не удалось восстановить исходный срок…" or "Продление отменено. Сохранён прежний срок. …".

One new edge case arises from several plans: the same session id twice. Both plans would find the same marker and stack the same task names, so the undo would become confusing. I refuse duplicate ids up front with an `InvalidOperationException`. `Floor` can produce this case, because `Groups` returns one group per marker even when two markers share an id. For a single plan the check can never trigger.

`Apply` becomes `Prepare`, which only plans. It reads the rules, maps them to batch ids with `Batch`, builds the changes with `Jobs` and returns a plan holding the rules. Its `NewEnd` early return goes away. `Floor` only passes groups with `End < target`, and `Jobs` still refuses a non-increase anyway. `NewEnd` itself stays, since the application uses it to preview the new end for each group. `Floor` then plans all sessions, connects to the scheduler once, and calls `UpdateAll` with the same verify and register lambdas that `Apply` used. Afterwards it rewrites every rule's description with the same best-effort, error-swallowing loop, keeping the prefix `Batch` looks for.

The one caller-visible difference is in `Floor`'s failure messages. The "Обновлено групп: N из M." prefix disappears, because a partial count no longer exists: either the checks fail before anything changes, or the combined rollback reports its own outcome. The application only shows that message, so dropping the prefix does no harm. The comments on `Floor`, on the marker and time checks, and in the file header all have to be brought in line with the new behaviour. The header's description of `Apply` in particular would otherwise be false.

The existing renewal tests should keep passing untouched through `Update`. A new test should put two session markers in one hosts file and build plans for both. It should then make the replace callback fail on the second session's release task, and assert two things: both markers still carry their old tick strings, and every task of the first session is back at its `Before` XML. A second test should succeed with two sessions and check that both markers now hold the new ticks while the rest of the file is byte-for-byte unchanged.

@@ -2,10 +2,11 @@
  * Reads blocking sessions from markers in the hosts text and extends their end time together with
  * the scheduled tasks that belong to them. Groups parses each session marker and its blocked
  * names, and Floor compares a Signature of those groups with the caller's snapshot before raising
- * each earlier-ending session through Apply. Apply collects the session's firewall rules, turns
- * their batch ids into task changes with Jobs and passes them to Update. Update checks every task,
- * replaces each one, then overwrites the end-time digits in the hosts file in place, undoing all
- * steps if any of them fails.
+ * every earlier-ending session in one step. Prepare collects a session's firewall rules and turns
+ * their batch ids into task changes with Jobs, giving one Plan per session. UpdateAll checks every
+ * marker and task of all plans, replaces each task, then overwrites the end-time digits of every
+ * marker in the hosts file in place, undoing all steps of all sessions if any of them fails.
+ * Update does the same for a single session.
  */
 namespace Pauza {
 
@@ -155,6 +156,15 @@
         }
 
         /// <summary>
+        /// One session's share of an extension: its id, the end it is raised from, the task changes
+        /// that move its timers, and the firewall rules whose descriptions follow the new end.
+        /// </summary>
+        internal class Plan {
+            public string Id; public DateTime Old; public Change[] Changes; public List<dynamic> Rules;
+            public Plan(string id, DateTime old, Change[] changes) { Id = id; Old = old; Changes = changes; Rules = new List<dynamic>(); }
+        }
+
+        /// <summary>
         /// Adds one change per distinct batch, since TCP and UDP rules repeat it, and puts the
         /// release task last, so the list is never empty.
         /// </summary>
@@ -168,8 +178,24 @@
         }
 
         internal static void Update(string path, string session, DateTime old, DateTime next, Change[] changes, Action<string, string> verify, Action<string, string> replace) {
-            RulesGuard(session);
-            if (next <= old || changes.Length == 0) throw new InvalidOperationException("Срок можно только увеличить.");
+            UpdateAll(path, new[] { new Plan(session, old, changes) }, next, verify, replace);
+        }
+
+        /// <summary>
+        /// Moves the end of every planned session to next as one step: every marker and every task
+        /// is checked before anything changes, and a failure at any point restores all tasks and
+        /// markers of all sessions touched so far.
+        /// </summary>
+        internal static void UpdateAll(string path, Plan[] plans, DateTime next, Action<string, string> verify, Action<string, string> replace) {
+            if (plans.Length == 0) throw new InvalidOperationException("Срок можно только увеличить.");
+            foreach (var plan in plans) {
+                RulesGuard(plan.Id);
+                if (next <= plan.Old || plan.Changes.Length == 0) throw new InvalidOperationException("Срок можно только увеличить.");
+            }
+            if (plans.Select(p => p.Id).Distinct().Count() != plans.Length) throw new InvalidOperationException("Сеанс указан дважды.");
+            // All timers are replaced in one pass, so the whole pass is held to the nearest old end.
+            var earliest = plans.Min(p => p.Old);
+            var after = next.Ticks.ToString(NumberFormatInfo.InvariantInfo);
             Core.Read(path);
             // FileShare.Read keeps other writers out while the marker is checked and rewritten.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) {
@@ -178,43 +204,55 @@
                 var bytes = new BinaryReader(stream).ReadBytes((int)stream.Length);
                 var current = Core.Latin.GetString(bytes);
                 // Compares against the end the caller planned from, so a session changed in the
-                // meantime is refused.
-                if (Find(current, session).End != old) throw new Exception("Сеанс изменился. Проверь новый срок.");
-                var before = old.Ticks.ToString(NumberFormatInfo.InvariantInfo); var after = next.Ticks.ToString(NumberFormatInfo.InvariantInfo);
-                var marker = Regex.Match(current, @"(?m)^# Pauza-" + session + " (" + before + @") [NJ]\r?$");
-                // The digits are overwritten in place, so old and new tick strings must have equal
-                // length or the rest of the file would shift. offset is a character index that is
-                // used as a byte position.
-                if (!marker.Success || before.Length != after.Length) throw new Exception("Не удалось проверить отметку срока.");
-                var offset = marker.Groups[1].Index;
-                // Every task must match its old XML before anything is changed.
-                foreach (var change in changes) verify(change.Name, change.Before);
-                // Refuses when the old end is within 15 seconds, and the loop stops once it is
-                // within 5, so the old timers are not replaced at the moment they are due.
-                if (old <= DateTime.UtcNow.AddSeconds(15)) throw new Exception("До конца сеанса слишком мало времени для изменения срока.");
+                // meantime is refused. Every marker is located before anything is changed.
+                var offsets = new int[plans.Length];
+                var befores = new string[plans.Length];
+                for (var i = 0; i < plans.Length; i++) {
+                    var session = plans[i].Id;
+                    if (Find(current, session).End != plans[i].Old) throw new Exception("Сеанс изменился. Проверь новый срок.");
+                    var before = plans[i].Old.Ticks.ToString(NumberFormatInfo.InvariantInfo);
+                    var marker = Regex.Match(current, @"(?m)^# Pauza-" + session + " (" + before + @") [NJ]\r?$");
+                    // The digits are overwritten in place, so old and new tick strings must have equal
+                    // length or the rest of the file would shift. Each offset is a character index that
+                    // is used as a byte position.
+                    if (!marker.Success || before.Length != after.Length) throw new Exception("Не удалось проверить отметку срока.");
+                    befores[i] = before;
+                    offsets[i] = marker.Groups[1].Index;
+                }
+                // Every task of every session must match its old XML before anything is changed.
+                var all = plans.SelectMany(p => p.Changes).ToArray();
+                foreach (var change in all) verify(change.Name, change.Before);
+                // Refuses when the earliest old end is within 15 seconds, and the loop stops once it
+                // is within 5, so no old timer is replaced at the moment it is due.
+                if (earliest <= DateTime.UtcNow.AddSeconds(15)) throw new Exception("До конца сеанса слишком мало времени для изменения срока.");
                 var done = new Stack<Change>();
                 var wroteClock = false;
                 try {
-                    foreach (var change in changes) {
-                        if (old <= DateTime.UtcNow.AddSeconds(5)) throw new Exception("Сеанс заканчивается.");
+                    foreach (var change in all) {
+                        if (earliest <= DateTime.UtcNow.AddSeconds(5)) throw new Exception("Сеанс заканчивается.");
                         // Pushed before replace, so a task whose replacement fails partway is
                         // still restored.
                         done.Push(change);
                         replace(change.Name, change.After);
                         verify(change.Name, change.After);
                     }
-                    // Set before writing, so a partial write of the marker is also reverted.
+                    // Set before writing, so a partial write of any marker is also reverted.
                     wroteClock = true;
-                    stream.Position = offset;
-                    stream.Write(Encoding.ASCII.GetBytes(after), 0, after.Length);
+                    foreach (var offset in offsets) {
+                        stream.Position = offset;
+                        stream.Write(Encoding.ASCII.GetBytes(after), 0, after.Length);
+                    }
                     stream.Flush(true);
-                    stream.Position = offset;
-                    // Reads the digits back from disk to confirm the flushed write.
-                    if (!new BinaryReader(stream).ReadBytes(after.Length).SequenceEqual(Encoding.ASCII.GetBytes(after))) throw new IOException("Запись срока не подтверждена.");
+                    // Reads the digits of every marker back from disk to confirm the flushed writes.
+                    foreach (var offset in offsets) {
+                        stream.Position = offset;
+                        if (!new BinaryReader(stream).ReadBytes(after.Length).SequenceEqual(Encoding.ASCII.GetBytes(after))) throw new IOException("Запись срока не подтверждена.");
+                    }
                 }
                 catch (Exception error) {
                     var failures = new List<string>();
-                    if (wroteClock) try { stream.Position = offset; stream.Write(Encoding.ASCII.GetBytes(before), 0, before.Length); stream.Flush(true); } catch { failures.Add("hosts"); }
+                    // Every marker gets its old digits back, which is harmless for one not yet written.
+                    if (wroteClock) try { for (var i = 0; i < offsets.Length; i++) { stream.Position = offsets[i]; stream.Write(Encoding.ASCII.GetBytes(befores[i]), 0, befores[i].Length); } stream.Flush(true); } catch { failures.Add("hosts"); }
                     // The stack restores tasks in reverse order, and each restore is checked
                     // against the old XML. Failures are collected rather than thrown, so every
                     // remaining step is still attempted.
@@ -233,29 +271,15 @@
             // The caller's Signature must still match, so the list the user reviewed is the one
             // that gets changed.
             if (Signature(groups) != expected) throw new Exception("Список изменился. Проверь новые сроки и повтори.");
-            // Raises only sessions ending before the target, earliest first. Sessions already done
-            // stay extended if a later one fails, and the message reports how many were done.
+            // Raises only sessions ending before the target, all in one step: every timer and marker
+            // is checked first, and if any session fails, every session keeps its previous end.
             var old = groups.Where(g => g.End < target).OrderBy(g => g.End).ToArray();
-            int done = 0;
-            try { foreach (var group in old) { Apply(group.Id, group.End, target); done++; } } catch (Exception error) { throw new Exception("Обновлено групп: " + done + " из " + old.Length + ". " + error.Message); }
-        }
-
-        public static string Signature(Group[] groups) {
-            // Hashes "id=ticks:name,name" joined by ";" in text order; reordering, renaming or
-            // re-timing any group changes the uppercase hex result.
-            using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join(";", groups.Select(g => g.Id + "=" + g.End.Ticks + ":" + string.Join(",", g.Names)))))).Replace("-", "");
-        }
-
-        private static void Apply(string id, DateTime old, DateTime next) {
-            // Returns at once when next is not later than old.
-            if (NewEnd(old, next) == old) return;
-            var rules = Rules(id).ToList();
-            var batches = rules.Select(o => new { Name = (string)o.Name, Description = (string)o.Description }).Select(o => Batch(o.Name, o.Description, id)).ToArray();
-            var changes = Jobs(id, batches, old, next);
+            if (old.Length == 0) return;
+            var plans = old.Select(g => Prepare(g.Id, g.End, target)).ToArray();
             dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
             service.Connect();
             var root = service.GetFolder("\\");
-            Update(Core.Hosts, id, old, next, changes, (name, expected) => {
+            UpdateAll(Core.Hosts, plans, target, (name, expected) => {
                 dynamic task = root.GetTask(name);
                 // State 3 is the scheduler's ready state; a task that is disabled, running or
                 // different from the expected XML fails verification.
@@ -263,7 +287,20 @@
             }, (name, xml) => root.RegisterTask(name, xml, 4, "SYSTEM", null, 5, null));
             // The new text keeps the session prefix that Batch looks for, so the rules still match
             // afterwards. Errors are ignored because the description only shows the end date.
-            foreach (dynamic rule in rules) try { rule.Description = "Пауза • Сеанс " + id + " • до " + next.ToLocalTime().ToString("s"); } catch { }
+            foreach (var plan in plans) foreach (dynamic rule in plan.Rules) try { rule.Description = "Пауза • Сеанс " + plan.Id + " • до " + target.ToLocalTime().ToString("s"); } catch { }
+        }
+
+        public static string Signature(Group[] groups) {
+            // Hashes "id=ticks:name,name" joined by ";" in text order; reordering, renaming or
+            // re-timing any group changes the uppercase hex result.
+            using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join(";", groups.Select(g => g.Id + "=" + g.End.Ticks + ":" + string.Join(",", g.Names)))))).Replace("-", "");
+        }
+
+        private static Plan Prepare(string id, DateTime old, DateTime next) {
+            // Only plans: reads the session's rules and builds its task changes, changing nothing.
+            var rules = Rules(id).ToList();
+            var batches = rules.Select(o => new { Name = (string)o.Name, Description = (string)o.Description }).Select(o => Batch(o.Name, o.Description, id)).ToArray();
+            return new Plan(id, old, Jobs(id, batches, old, next)) { Rules = rules };
         }
 }
 
